For a pallet, or an ice bin outside a claim, passed with status "02", the storage location lookup answers for the full product, although a delivery item created from the same container is treated as status "01". The lookup should give the location that fits the item that would actually be created, so goods are not checked against or sent to the wrong place. Other containers, and ice bins in claims, must get the same answer as today.

Creating an item from a container does not trust the passed status blindly. A `Pallet` always becomes status "01", and so does an `IceBin` unless the delivery item type is `Claim`. `GetStorageLocation` for a container claims in its own summary to use the same item-type mapping as item creation, but it feeds the raw status into that mapping, into `IsConfigurable` and into `GetProduct`. The mapping call is the same; the status going into it is not. That is the whole cause.

Take a pallet with status "02". Creation switches to "01" and works from `EmptyProduct`. The lookup today keeps "02", so it reads `FullProduct.IsConfigurable`, maps the item type for "02" and asks `DetermineStorageLocation` about the full product. If a pallet has no full product, which I have not checked, that would even fail on a null reference. With the rule applied, the lookup uses "01" and `EmptyProduct`, just as creation does. An ice bin with "02" on a `Claim` keeps "02" and the full product in both methods, before and after.

The picking code hands the same status to item creation and to the lookup for what it calls the correct location, and the delivering code uses the lookup for a target location. So the two answers are meant to belong together. I could ask callers to correct the status first, but each of them would then have to know about pallets, ice bins and the claim exception. I could also copy the condition into the lookup, but two copies of a rule with an exception in it are likely to drift apart again. I prefer one private method, `GetEffectiveStatus`, which both public methods call before they do anything else with the status.

The rule itself must stay exactly as it is. Splitting the combined condition into two checks changes nothing: the pallet check ignores the item type, and the ice bin check still looks at `Claim`. Any other container gets its status back untouched, whatever the value is. The overload for untracked goods needs nothing, because the rule is about container types. The comment in the creation method has to shrink, since the explanation moves to the new method, and the summary of the lookup should mention the override because a caller can notice it. Signatures stay the same.

Tests should pin the lookup for a pallet with "02" and with "01" and expect the same location, on a claim as well as on another item type. An ice bin with "02" should resolve through the empty product outside claims and through the full product on a claim. An ordinary container with "02" should still resolve through its full product. Where these statuses come from, and whether "02" really occurs for pallets in daily use, still has to be checked, but the lookup should be right either way.

@@ -33,14 +33,9 @@
         /// </summary>
         public DeliveryItem CreateDeliveryItem(IContainer container, string status)
         {
-            // Pallets always, and ice bins except in claims, are treated as status "01" whatever
-            // status was passed. The overridden status then drives the item type, material and
+            // The effective status, not the passed one, drives the item type, material and
             // product below.
-            if ((container is Pallet) ||
-                ((container is IceBin) && !deliveryItemType.Equals(DeliveryItemType.Claim)))
-            {
-                status = "01";
-            }
+            status = GetEffectiveStatus(container, status);
 
             DeliveryItem item = CreateDeliveryItem(status, IsConfigurable(container, status)); 
 
@@ -174,10 +169,13 @@
 
         /// <summary>
         /// Computes the storage location the delivery would choose for this container and status,
-        /// using the same item-type mapping as item creation.
+        /// using the same item-type mapping as item creation. The status override for pallets and
+        /// ice bins applies here as well, so the location fits the item that would be created.
         /// </summary>
         public string GetStorageLocation(IContainer container, string status)
         {
+            status = GetEffectiveStatus(container, status);
+
             string itemType = DeliveryItem.MapItemType2String(deliveryItemType, status, delivery.DeliveryType,
                                               IsConfigurable(container, status), delivery.IsFreeOfCharge, delivery.OrderType);
             return delivery.DetermineStorageLocation(GetProduct(container, status), itemType);
@@ -189,6 +187,24 @@
                                               untracked.Product.IsConfigurable, delivery.IsFreeOfCharge, delivery.OrderType);
 
             return delivery.DetermineStorageLocation(untracked.Product, itemType);
+        }
+
+        /// <summary>
+        /// Returns the status that applies to the container for this delivery item type. Pallets
+        /// always, and ice bins except in claims, are treated as status "01" whatever status was
+        /// passed. All other containers keep the passed status.
+        /// </summary>
+        private string GetEffectiveStatus(IContainer container, string status)
+        {
+            if (container is Pallet)
+            {
+                return "01";
+            }
+            if ((container is IceBin) && !deliveryItemType.Equals(DeliveryItemType.Claim))
+            {
+                return "01";
+            }
+            return status;
         }
 
         private bool IsConfigurable(IContainer container, string status)
